On Windows, the base directory of a container set is meant to be null when the document has a relative file name, but two kinds of relative name slip through. A name with a drive and no separator after it, such as C:set.xml, and a name starting with a single separator, such as \sets\main.xml, both yield a directory that depends on the current drive or directory of the process. Relative paths worked out from it can then change from run to run. Such names should give no base directory, like any other relative name. Drive-absolute and UNC names must keep theirs, and the documentation should state the rule.

BaseDirectory promises the directory containing the container set file, or null when there is no file name or the name is relative. The getter decides this with System.IO.Path.IsPathRooted and, if that returns true, hands the name to GetDirectoryName. The trouble is that rooted and absolute are not the same thing on Windows. IsPathRooted only asks whether the name starts with a separator or carries a drive, not whether it identifies one fixed location.

Two forms fall into that gap. With C:set.xml the present check succeeds, because there is a volume separator at index 1, and GetDirectoryName returns C:, which means whatever directory happens to be current on that drive. With \sets\main.xml the check succeeds because of the leading separator, and the result is \sets, which lies on whichever drive is current. Both answers look like usable base directories but change meaning when the process changes its current directory or drive.

This matters because the synchronizer feeds the BaseDirectory of both the source and the target accessor into UriTools.GetRelativeFileName to work out the relative container set file. A base that floats with process state probably leads to a relative name that is wrong, or right only by luck. The comment in the getter also says that a relative name should make catalog files fall back to their own location, and these two forms currently miss that fallback.

The fix is to ask the stricter question. I want a private check that starts from IsPathRooted, so everything rejected today is still rejected, and then separates the rooted forms. If the second character is the volume separator, the third must be a directory separator. Otherwise the name must begin with two separators, which is the UNC form. With that, C:set.xml and \sets\main.xml both give null, while C:\sets\main.xml still gives C:\sets and \\server\share\main.xml still gives \\server\share.

One alternative is to run the name through Path.GetFullPath and take the directory of the result. That would always produce an absolute directory, but it would bake the current directory into the answer, which is the very dependency I want to be rid of, and it contradicts the documented null for relative names. Path.IsPathFullyQualified is the ready-made test, but it is missing from the .NET Framework, and I would have to check which framework this project targets before leaning on it. A few character comparisons avoid that question.

Some details need care. Both DirectorySeparatorChar and AltDirectorySeparatorChar have to count, otherwise C:/sets/main.xml would lose a base directory it has today. On platforms without drive letters the volume separator equals the directory separator, and there a leading slash already makes a name absolute, so the check stops at IsPathRooted in that case. The indexing is bounded: the drive branch looks at index 2 only when the length exceeds 2, so a bare C: is simply not fully qualified, and a lone separator fails the length test. The getter tests for an empty name before calling the check, so that case keeps returning null.

I leave Name alone in behaviour. It reports what the XML document stores, and altering that string would reach further than this problem. Its summary should say, though, that the value may be relative, because that is the reason a caller should not derive a directory from it directly. The summary of BaseDirectory and the comment above the condition also need to name the two forms, since the word relative on its own is what allowed the looser test to look correct. I keep writing System.IO.Path in full, as the getter already does; a shorter spelling could clash with an inherited member, and that would have to be checked first.

The visible difference for callers is limited to those two forms on Windows, where they now receive null in place of a floating directory. The synchronizer can already receive null for a plain relative name such as sets\main.xml, so GetRelativeFileName probably copes with it, but that is worth confirming before relying on it.

A test should pin BaseDirectory on Windows for each form: null for sets\main.xml, C:set.xml and \sets\main.xml, and the containing directory for C:\sets\main.xml, C:/sets/main.xml and \\server\share\main.xml. Running the C:set.xml case under two different current directories would add nothing, since the new check never consults process state. Covering both the source and the target kind is cheap and confirms that the rule applies to either document.

@@ -25,6 +25,44 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Determines whether a file name identifies one fixed location, independent of the
+        /// current drive and the current directory of the process.
+        /// </summary>
+        /// <param name="fileName">The file name. Must not be empty.</param>
+        /// <returns>True if the file name is absolute, otherwise false.</returns>
+        private static bool IsFullyQualified(string fileName)
+        {
+            if (!System.IO.Path.IsPathRooted(fileName))
+                return false;
+
+            // Without drive letters every rooted name is already absolute.
+            if (System.IO.Path.VolumeSeparatorChar == System.IO.Path.DirectorySeparatorChar)
+                return true;
+
+            // "C:\set.xml" is absolute, "C:set.xml" depends on the current directory of the drive.
+            if (fileName.Length > 1 && fileName[1] == System.IO.Path.VolumeSeparatorChar)
+                return fileName.Length > 2 && IsDirectorySeparator(fileName[2]);
+
+            // "\\server\share\set.xml" is absolute, "\set.xml" depends on the current drive.
+            return fileName.Length > 1 && IsDirectorySeparator(fileName[0]) && IsDirectorySeparator(fileName[1]);
+        }
+
+        /// <summary>
+        /// Determines whether a character separates directories in a file name.
+        /// </summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns>True for both the primary and the alternate directory separator.</returns>
+        private static bool IsDirectorySeparator(char character)
+        {
+            return character == System.IO.Path.DirectorySeparatorChar
+                || character == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
+        #endregion
+
         #region Exposed Properties
 
         /// <summary>
@@ -39,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets the file name.
+        /// Gets the file name as stored in the document. It may be relative;
+        /// use BaseDirectory to get a directory that is safe to resolve against.
         /// </summary>
         public override string Name
         {
@@ -58,6 +97,8 @@
         /// <summary>
         /// Gets the base directory. The base directory is the directory containing the container set file,
         /// or null if the document does not have a file name or if the document has a relative file name.
+        /// On Windows, names that depend on the current directory of a drive ("C:set.xml") or on the
+        /// current drive ("\set.xml") count as relative.
         /// </summary>
         public override string BaseDirectory
         {
@@ -65,8 +106,9 @@
             {
                 String fileName = Name;
                 // A relative or empty name gives no base directory, which makes catalog files fall
-                // back to their own location.
-                if (!String.IsNullOrEmpty(fileName) && System.IO.Path.IsPathRooted(fileName))
+                // back to their own location. Being rooted is not enough: "C:set.xml" and "\set.xml"
+                // are rooted, but still depend on the state of the process.
+                if (!String.IsNullOrEmpty(fileName) && IsFullyQualified(fileName))
                 {
                     return System.IO.Path.GetDirectoryName(fileName);
                 }
